Typing on the touch keypad in the POS tests costs more than it should. For every character, the helper walks the whole keypad again to find the matching key. The walk itself also nests deeper with every level of controls. Typing a password or a quantity should need one pass over the keypad. Each key must still be matched to exactly one button, as it is today.

The helper `Tasteaza` finds the first `TastaNumericaSmallVanz` under the owner. Then, inside the `foreach` over the text, it calls `Controale(tastatura).OfType<Button>().Single(...)` once per character. So every character triggers a full enumeration of the keypad's subtree. `Single` also scans to the end to prove there is no second match. Typing "1234" walks the keypad four times, and the password test types twice, so that is eight full walks where two would do.

The walk itself is `Controale`. It is written as a recursive `SelectMany` over `new[] { c }.Concat(Controale(c))`. Each level of nesting adds another layer of iterator objects, and every element yielded from depth d passes through d enumerators on its way out. The same helper also finds the keypad itself, so it runs on every test that types on the keypad.

I want to fix both. The enumeration becomes an explicit stack. The children of each control are pushed in reverse index order, so popping gives them back in `Controls` order, and each control is yielded before its own children are pushed. That keeps the documented depth-first, parent-first order exactly. It stays a lazy iterator, so `First()` in `Tasteaza` still stops at the first keypad found. In `Tasteaza`, the buttons are gathered once into a lookup keyed by `Text`, and each character picks its group and calls `Single()` on it.

I chose a lookup rather than `ToDictionary` on purpose. A dictionary would throw as soon as any two keys shared a text, even keys never typed, for example several buttons with empty text. That would be stricter than today. With the lookup, a character with no key or with two keys still makes `Single` throw, just as now, and unrelated duplicates stay harmless. There is one edge case. The lookup is built before any click, so if a key press renamed the keypad's own buttons, later characters would see the old texts. Keypad labels are probably fixed, so this should not matter, but the comment should say the keys are gathered once.

Take "3" typed into an article selector. Today that costs one walk of the keypad. After the change it is still one walk plus one lookup, so the result is the same. For "4321" in `GetPassTouch`, today there are four walks and four `Single` scans over all buttons. After the change there is one walk and four constant-time group fetches, and the same four buttons get `OnClick`. The existing tests already pin the behaviour. The password dialog must reject "1234" and accept "4321", and the selectors must carry quantity 3 and then 1. Both depend on the traversal finding the same keypad and the same keys in the same order, so they need no change.

@@ -33,16 +33,30 @@
         static void Tasteaza(Control owner, string text)
         {
             var tastatura = Controale(owner).OfType<TastaNumericaSmallVanz>().First();
+            // The keys are gathered once, grouped by their text, instead of walking the keypad
+            // again for every character.
+            var taste = Controale(tastatura).OfType<Button>().ToLookup(b => b.Text);
             // Each character must be the text of exactly one key of the first keypad found, else
             // Single throws.
-            foreach (var c in text) Ui.Call(Controale(tastatura).OfType<Button>().Single(b => b.Text == c.ToString()), "OnClick", EventArgs.Empty);
+            foreach (var c in text) Ui.Call(taste[c.ToString()].Single(), "OnClick", EventArgs.Empty);
         }
 
         /// <summary>
-        /// Depth-first, each control before its descendants.
+        /// Depth-first, each control before its descendants. An explicit stack keeps the cost of
+        /// each control flat, however deep it sits.
         /// </summary>
-        static System.Collections.Generic.IEnumerable<Control> Controale(Control owner) =>
-            owner.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controale(c)));
+        static System.Collections.Generic.IEnumerable<Control> Controale(Control owner)
+        {
+            var stiva = new System.Collections.Generic.Stack<Control>();
+            // Children are pushed last first, so they pop in the order of Controls.
+            for (int i = owner.Controls.Count - 1; i >= 0; i--) stiva.Push(owner.Controls[i]);
+            while (stiva.Count > 0)
+            {
+                var c = stiva.Pop();
+                yield return c;
+                for (int i = c.Controls.Count - 1; i >= 0; i--) stiva.Push(c.Controls[i]);
+            }
+        }
 
         /// <summary>
         /// Matches by prefix and needs exactly one button; Single throws on none or several.
